Inventory assembly builds are only imported when the very first line of the build's line chain is the one marked as the main line. If the marked line sits further along the chain, the build loses its item, quantity and account, and is logged as not mapped although the source data holds everything needed. Such builds should be imported from their marked line wherever it stands in the chain. Builds that already import must come out as they do now, and a chain that is broken, circular or has no marked line must still end in the existing error.

The mapping of a build starts from FirstTransaction on the document row. The present code selects the rows whose Key equals that value, takes the first one, and builds the detail row only if its DocumentMain is "T". If the head line carries any other value, the whole inner block is skipped. The comment above the Select says as much: only the head line is read and NextTransaction is never followed.

The consequence is larger than a missing detail row. The item lookup also sits inside that inner block, and it is what sets LedgerKey.RecordNumber. When the block is skipped, RecordNumber is never assigned from an item, and the check further down treats a zero there as a build that could not be mapped. So a build whose main line is second in the chain is rejected as a whole, with the same error as a build whose item really does not exist.

Take a document with FirstTransaction 100. Line 100 has DocumentMain "F" and NextTransaction 101; line 101 has DocumentMain "T", a known item and an ItemCount of 5. Today the Select finds line 100, the comparison with "T" fails, no detail row is created, and the build ends in the error branch. With the chain followed, line 100 is passed over, line 101 is found, RecordNumber comes from its item, and the detail row carries a quantity of 5. The build then goes on to validation like any other.

The cause is that two questions are answered in one place: which line describes the assembly, and how that line maps onto the adjustment. The second part is sound, and I want to keep it as it is. The first deserves its own method, FindAssemblyLine, which takes the document row and the lines table and returns either the marked line or null. The mapping then depends on one null test instead of a row count test with a flag test nested inside it.

The simplest alternative is to drop the "T" test and accept whatever the head line is. That would be wrong: a head line without the mark is probably a component, and importing it would adjust the wrong item by the wrong quantity. Another option is to collect every marked line and create a detail row for each. The adjustment header has a single RecordNumber and a single GLAcntNumber, so it describes one assembly, and the existing rule of at most one detail row fits that. The first marked line in chain order is therefore the one to use.

I also consider selecting on the mark directly, with a filter over the lines table. The lines shown to the mapping are tied to a document only through the chain, by FirstTransaction and then NextTransaction, so a filter on DocumentMain alone would match lines of other builds. Walking the links is the way the data itself says which lines belong together. I assume a chain stays within one document, which still has to be checked against the query that fills the tables.

Each step keeps the same kind of lookup the code uses now, a Select on Key, with the first row taken if there is more than one. That matters for builds that import today: for a head line marked "T" the walk performs exactly one lookup with the same filter and returns the same row. An index of all lines by key would make long chains cheaper, but it would add state that must stay in step with the table, and only builds with an unmarked head need more than one lookup.

The end of the chain needs care. I expect the last line to hold either zero or a database null in NextTransaction, and I cannot tell from this code which. A typed property on a data row can throw when the column is null, so I read the value through the row indexer, where DBNull turns into an empty string. GetNextLineKey treats empty text and "0" alike as the end and returns null. Any other value that matches no row also ends the walk, because the lookup returns null.

Following links brings a risk the old code did not have: a damaged file could contain a loop. If line 200 points to 201 and 201 points back to 200, with neither marked, a naive loop never finishes and the conversion hangs. I keep the keys already visited in a dictionary and stop as soon as one repeats. For this example the walk looks at 200 and 201, meets 200 again, and returns null, so the build gets the same error it gets today. I use a Dictionary with a bool value because System.Collections.Generic is already imported and it needs no newer framework type.

The mapping statements themselves stay the same and only move out one level of nesting. The account lookup, the zero amounts, the rule that an Account of 0 leaves the default GL account on the detail row, the trimming of Memo to 160 characters and the log call all read from tranLine as before. When the marked line is found deeper in the chain, the key and amount in the detail log message are those of that line, which is what someone tracing the import needs.

One visible detail is the row number. It comes from tranLine.Line, so a build found at its second line probably gets a higher row number than one found at its head. I leave that alone, because the existing comment makes it deliberate that the number comes from the source line, and renumbering would alter builds that already import.

If the first marked line names an item that cannot be found, I do not go on looking for another. The mark says which line is the assembly, and a missing item is a real mapping failure that ought to be reported. That case still leaves RecordNumber unset and reaches the error. The comment above that check lists three causes today, including a head line not marked "T", so it has to be reworded to the two that remain: no marked line reachable in the chain, or an item not found.

Nothing changes for callers. The adapter is created elsewhere with its parameterless constructor, and that stays as it is. The new methods are private, and the only difference outside is that the saved list can contain builds that used to be refused. Totals on hand for those assemblies will differ after a conversion, which is the point of the work.

Tests should pin down five chains: a marked head line, which must give the same adjustment as before; an unmarked head followed by a marked line, which must import with that line's item and ItemCount; two marked lines, where the first wins and there is one detail row; a chain that ends or breaks without a mark, which must give the error and no adjustment; and a circular chain, which must finish and give the same error. Running the ending case once with zero and once with a null in NextTransaction covers both ways a chain can close.

@@ -16,7 +16,8 @@
 namespace Sage.Zenvato.Import.QuickBooks.BusinessLogic
 {
 	/// <summary>
-	/// This class is used to import Inventory Assemblies.
+	/// This class is used to import Inventory Assemblies.  Each assembly build is read from the line
+	/// marked as the main one, wherever that line stands in the build's chain of lines.
 	/// </summary>
 	/// <remarks>
 	/// <para><B>NOTES TO INHERITORS</B></para>
@@ -32,6 +33,11 @@
 		private InventoryAssemblyDataSet.TranDocsDataTable m_inventoryAssembliesTranDocsTable = null;
 		private InventoryAssemblyDataSet.TranLinesDataTable m_inventoryAssembliesTranLinesTable = null;
 
+		/// <summary>
+		/// The DocumentMain value of the line that describes the assembly being built.
+		/// </summary>
+		private const string AssemblyLineMarker = "T";
+
 		#endregion
 		#region Initialization/Exit.
 
@@ -147,7 +153,59 @@
 		#region Methods.
 
 		/// <summary>
+		/// Follow the chain of lines of a build and return the first line marked as the main one.
+		/// </summary>
+		/// <param name="tranDocsRow">The build whose chain is followed.</param>
+		/// <param name="tranLinesTable">The table holding the lines of all builds.</param>
+		/// <returns>The marked line, or null if the chain ends, breaks or repeats without one.</returns>
+		private static InventoryAssemblyDataSet.TranLinesRow FindAssemblyLine(InventoryAssemblyDataSet.TranDocsRow tranDocsRow, InventoryAssemblyDataSet.TranLinesDataTable tranLinesTable)
+		{
+			// The keys already seen are kept, so a circular chain cannot hang the conversion.
+			Dictionary<string, bool> visitedKeys = new Dictionary<string, bool>();
+			string lineKey = tranDocsRow.FirstTransaction.ToString();
+			while (lineKey != null && !visitedKeys.ContainsKey(lineKey))
+			{
+				visitedKeys.Add(lineKey, true);
+				InventoryAssemblyDataSet.TranLinesRow tranLine = SelectLine(lineKey, tranLinesTable);
+				if (tranLine == null)
+				{
+					return null;
+				}
+				if (tranLine.DocumentMain == AssemblyLineMarker)
+				{
+					return tranLine;
+				}
+				lineKey = GetNextLineKey(tranLine);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Return the line with the given key, or null if there is none.
+		/// </summary>
+		private static InventoryAssemblyDataSet.TranLinesRow SelectLine(string lineKey, InventoryAssemblyDataSet.TranLinesDataTable tranLinesTable)
+		{
+			DataRow[] rows = tranLinesTable.Select("Key = " + lineKey);
+			return rows.Length > 0 ? (InventoryAssemblyDataSet.TranLinesRow)rows[0] : null;
+		}
+
+		/// <summary>
+		/// Return the key of the line that follows in the chain, or null at the end of the chain.
+		/// </summary>
+		private static string GetNextLineKey(InventoryAssemblyDataSet.TranLinesRow tranLine)
+		{
+			// Read through the indexer, so a database null becomes empty text instead of an exception.
+			string nextKey = tranLine["NextTransaction"].ToString().Trim();
+			if (nextKey.Length == 0 || nextKey == "0")
+			{
+				return null;
+			}
+			return nextKey;
+		}
+
+		/// <summary>
 		/// Map an Inventory Assembly and add it to the list when its Transaction.LedgerKey.RecordNumber was found.
+		/// The item, account and quantity all come from the marked line of the build's chain.
 		/// </summary>
         private void MapData(InventoryAssemblyDataSet.TranDocsRow tranDocsRow, InventoryAssemblyDataSet.TranLinesDataTable tranLinesTable)
 		{
@@ -162,62 +220,57 @@
 			assemblyAdjustment.LedgerKey.Date = tranDocsRow.Date;
 			assemblyAdjustment.Reference = ReferenceFactory.InventoryAssemblyGenerator.GenerateUniqueReferenceAndLog(tranDocsRow.DocumentNumber, tranDocsRow.TransactionType, 
 				                                                                                                  TransactionTypeName, tranDocsRow.Date);
-			// Only the head line of the chain is read, so an assembly gets at most one detail row
-			// and NextTransaction is never followed.
-			DataRow[] rows = tranLinesTable.Select("Key = " + tranDocsRow.FirstTransaction.ToString());
-			if (rows.Length > 0)
-			{
-				InventoryAssemblyDataSet.TranLinesRow tranLine = (InventoryAssemblyDataSet.TranLinesRow)rows[0];
-				// The detail row is built only when the head line is marked "T". Any other value
-				// leaves the header without an item, so the build is logged as not mapped.
-				if (tranLine.DocumentMain == "T")
-				{
-					Account acct = GetAccountForKey((int)tranLine.Account);
-					if (acct != null)
-					{
-						assemblyAdjustment.GLAcntNumber = acct.GLAccountNumber;
-					}
-					InventoryItem item = GetInventoryItemForKey((int)tranLine.Item);
-					if (item != null)
-					{
-						assemblyAdjustment.LedgerKey.RecordNumber = item.RecordNumber;
-					}
-					// The header and detail amounts are set to 0, so only the quantity carries
-					// over. The source amount shows up only in the log.
-					assemblyAdjustment.MainAmount = 0;
-					AssemblyAdjustmentDetail detailRow = new AssemblyAdjustmentDetail();
-					detailRow.SkipPropertyLevelValidation = true;
-					detailRow.LoadDefaults();
-					detailRow.RowDate = tranLine.Date;
-					// An Account of 0 leaves the default GL account on the detail row even when
-					// acct was found.
-					if (tranLine.Account != 0 && acct != null)
-					{
-					        detailRow.GLAcntNumber = acct.GLAccountNumber;
-					}
-
-					if (item != null)
-					{
-						detailRow.ItemRecordNumber = (uint)item.RecordNumber;
-					}
-
-					// Unlike the adjustment rows, which use 0 and 1, the row number here comes
-					// from the source line.
-					detailRow.RowNumber = tranLine.Line;
-					detailRow.Amount = 0;
-					detailRow.Quantity = tranLine.ItemCount;
-					detailRow.RowDescription = StringUtilities.Head(tranLine.Memo.Trim(), 160).Trim();
-
-					//log this one
-					QuickBooksConversionLogFile.Instance.InfoFormat(LogFile.LogCategory.ZenvatoInventory, 
-                        ResourceManager.Instance.GetString("Conversion.QuickBooks.InventoryAssembly.DetailRow.LogInfoText"),
-						tranLine.Key, detailRow.RowNumber, detailRow.GLAcntNumber, tranLine.Amount, detailRow.Amount);
-					assemblyAdjustment.AssemblyAdjustmentDetails.Add(detailRow);
-				}
-			}
-
-			// A zero RecordNumber means either no head line, a line not marked "T", or an item
-			// that was not found. All three cases log the same error.
+			// The chain is followed to its first marked line, and only that line is mapped, so an
+			// assembly gets at most one detail row. Without such a line the header has no item and
+			// the build is logged as not mapped.
+			InventoryAssemblyDataSet.TranLinesRow tranLine = FindAssemblyLine(tranDocsRow, tranLinesTable);
+			if (tranLine != null)
+			{
+				Account acct = GetAccountForKey((int)tranLine.Account);
+				if (acct != null)
+				{
+					assemblyAdjustment.GLAcntNumber = acct.GLAccountNumber;
+				}
+				InventoryItem item = GetInventoryItemForKey((int)tranLine.Item);
+				if (item != null)
+				{
+					assemblyAdjustment.LedgerKey.RecordNumber = item.RecordNumber;
+				}
+				// The header and detail amounts are set to 0, so only the quantity carries
+				// over. The source amount shows up only in the log.
+				assemblyAdjustment.MainAmount = 0;
+				AssemblyAdjustmentDetail detailRow = new AssemblyAdjustmentDetail();
+				detailRow.SkipPropertyLevelValidation = true;
+				detailRow.LoadDefaults();
+				detailRow.RowDate = tranLine.Date;
+				// An Account of 0 leaves the default GL account on the detail row even when
+				// acct was found.
+				if (tranLine.Account != 0 && acct != null)
+				{
+					detailRow.GLAcntNumber = acct.GLAccountNumber;
+				}
+
+				if (item != null)
+				{
+					detailRow.ItemRecordNumber = (uint)item.RecordNumber;
+				}
+
+				// Unlike the adjustment rows, which use 0 and 1, the row number here comes
+				// from the source line.
+				detailRow.RowNumber = tranLine.Line;
+				detailRow.Amount = 0;
+				detailRow.Quantity = tranLine.ItemCount;
+				detailRow.RowDescription = StringUtilities.Head(tranLine.Memo.Trim(), 160).Trim();
+
+				//log this one
+				QuickBooksConversionLogFile.Instance.InfoFormat(LogFile.LogCategory.ZenvatoInventory,
+					ResourceManager.Instance.GetString("Conversion.QuickBooks.InventoryAssembly.DetailRow.LogInfoText"),
+					tranLine.Key, detailRow.RowNumber, detailRow.GLAcntNumber, tranLine.Amount, detailRow.Amount);
+				assemblyAdjustment.AssemblyAdjustmentDetails.Add(detailRow);
+			}
+
+			// A zero RecordNumber means either that no marked line could be reached in the chain,
+			// or that its item was not found. Both cases log the same error.
 			if (assemblyAdjustment.LedgerKey.RecordNumber != 0)
 			{
 				ZenvatoEntityAdapter.TruncateStringProperties(assemblyAdjustment);
